The unit equip window only works when its layout exactly fits the unit lists. A fourth equip button makes start-up fail, and a deploy list longer than the row of select slots fails while the slots are being filled. Empty entries are treated as if they were real units.

A surplus equip button should be empty: cost 0, always locked, impossible to equip. Surplus deploy units should be left out with a warning, and empty deploy entries should give an empty, unnamed slot. An empty select slot should match no equip button. Refunding where either side is empty should pay 0 and change nothing.

The window fills two rows by position, and both loops trust the scene layout. In the start-up code the loop runs over mBtnSlotEquip while indexing the three-entry units array, so the number of buttons decides how far into units it reads. SlotSelectInit has the mirror image of this: it runs over the incoming units and indexes mBtnSlotSelect with the same counter. The existing comments admit both limits, but nothing enforces them, so a designer who adds a button or lengthens a deploy list gets an exception instead of a usable window.

Take four equip buttons. Indices 0 to 2 receive AIR_APACHE, AIR_F16 and AIR_F15, then index 3 reads units[3] and throws an IndexOutOfRangeException, so whatever comes after the loop in that method never runs. With the new check, index 3 is past units.Length, so the button's type becomes NONE, its cost is set to 0 and the loop moves on. The first three buttons go through the same statements as before.

I consider simply stopping the loop at the shorter of the two lengths, which would be the smallest cure for the exception. That leaves the surplus button with whatever type and cost it happens to carry from the scene, and it could then pass for a real offer. Assigning NONE explicitly gives it a defined meaning, one the equip code already uses for a select slot without a unit. Hiding the button is another option, but that is a layout decision, and the window component probably keeps its own view of these buttons.

Once an equip button can be NONE on purpose, everything that reads its type has to cope with that. LockedEval passes the type straight to MyUnitUnlocked, and I don't want the answer for an empty button to depend on how the config treats a value that is not a unit. So LockedEval returns true for NONE and sets unlockLvl to 0, which also satisfies the out parameter. For any other type the config query and its reported level are used just as they are now.

UnLockedEval asks the config the same question separately, although its summary calls it the inverse of LockedEval. If I guarded only one of them, an empty button would be locked through one path and possibly unlocked through the other after an AFE upgrade. Having it negate LockedEval makes the summary literally true and keeps the empty-button rule in one place. LockedEval is also what the setup code hands to the window as its lock callback, so its signature stays as it is.

On the select side, five deploy types with four select buttons currently fill indices 0 to 3 and then throw at mBtnSlotSelect[4]. With the count capped at the smaller length, the same call fills those four slots and returns normally. I do want this one to be noticeable, because a unit from the deploy list has no slot to appear in, so a warning states both numbers, here "EQUIP SLOTS:4 UNITS:5". When the list fits, no warning appears.

A NONE entry inside the deploy list is a separate case. Today it goes to UnitInfoGet and the result's name is read immediately, which probably fails, since NONE is not a unit with info of its own. OnBtnEquip already avoids asking the config about NONE when it works out the current cost, and I follow the same rule here: the slot's type becomes NONE and its name is set to an empty string. A list shorter than the row still leaves the remaining slots untouched, because clearing them would change what a valid call does today.

The predicate in OnSlotSelectClick needs care precisely because of the new empty buttons. It compares the two types for equality, so an empty select slot and an empty equip button would compare as NONE == NONE and report a match, as though that button's unit were already equipped. Requiring the select slot's type to be something other than NONE rules that out. A slot holding AIR_F16 still matches a button holding AIR_F16, and an empty slot against a button with a real unit is still false.

In OnBtnEquip the check belongs before the cost lookups. The code protects typeCur against NONE but passes typeNew to MyUnitInfoAttrGet without a test, so an empty button would ask for the cost of no unit. Returning false at that point means no VP is evaluated, the slot keeps its unit and no event is raised. This holds with mVpEval off as well, which makes the present comment that the equip always succeeds in that mode untrue, so its wording has to be narrowed to real units.

OnRefund has the same gap and one more. It takes its amount from the equip button's type, so if the select slot is already empty it still pays that cost: with a 300-cost unit behind the button and NONE in the slot, the present code returns 300 for nothing. The new check returns 0 when either side is NONE, before the slot is cleared. Checking early also matters when only the button is empty, since otherwise the slot's unit would be removed with no payment. A normal refund, with a unit on both sides, passes the check and continues as before.

Two things outside this class still have to be checked. Setting an equip button's type to NONE has to be harmless for the button itself; it probably is, but if its setter loads an icon it may need an empty one. The window should also make its first lock query after the types are assigned, because a button that is still NONE at that moment is now always reported as locked.

Tests should pin down a window with four equip buttons: the fourth is NONE, LockedEval on it gives true with level 0, and equipping from it returns false without raising mOnSlotEquipped. They should also cover a deploy list one longer than the row, a list containing NONE, and a click on an empty select slot while an empty equip button exists. For refunds, an empty slot should return 0 with no event, and a filled slot with a real button should still return that button's unit cost. A case with exactly three equip buttons guards the ordinary layout.

@@ -2,7 +2,9 @@
  * Drives the unit version of an equip window, where a row of equip buttons holds unit types and
  * costs and a set of select slots each receive one equipped unit. Awake collects both button
  * arrays from the children, including inactive ones, and Start gives the equip buttons three fixed
- * unit types by position and wires their info clicks. The equip and refund overrides change a
+ * unit types by position and wires their info clicks. Equip buttons past the third are left empty
+ * (NONE): they read as locked, cannot be equipped and refund nothing. Otherwise the equip and
+ * refund overrides change a
  * select slot's unit type and raise mOnSlotEquipped with the new type, the slot index and the
  * previous type. Upgrade progress either refreshes the equip costs or re-evaluates which units are
  * unlocked.
@@ -29,9 +31,15 @@
 		UNITS[] units = { UNITS.AIR_APACHE, UNITS.AIR_F16, UNITS.AIR_F15 };
 
 		CfgMgrFacade cfg = CfgMgrFacade.Instance;
-		// The loop indexes units by equip button, so there must be no more equip buttons than the
-		// three listed types.
+		// Types are handed out by position. A button past the listed types has no unit to offer, so
+		// it is marked empty with a cost of 0 and gets no info click.
 		for(int i = 0;i <mBtnSlotEquip.Length;i++) {
+			if(i >= units.Length) {
+				mBtnSlotEquip[i].type = UNITS.NONE;
+				mBtnSlotEquip[i].btn.CostSet(0);
+				continue;
+			}
+
 			int cost = cfg.MyUnitInfoAttrGet(units[i]).mUnitCost;
 
 			mBtnSlotEquip[i].type = units[i];
@@ -49,10 +57,17 @@
 
 	/// <summary>
 	/// Returns true when the unit in the given equip slot is not unlocked, and passes out the
-	/// unlock level reported by the config query.
+	/// unlock level reported by the config query. An empty equip slot has no unit to unlock, so it
+	/// is always locked and its unlock level is 0.
 	/// </summary>
 	public bool LockedEval(int slotIdx, out int unlockLvl) {
-		return !CfgMgrFacade.Instance.MyUnitUnlocked(mBtnSlotEquip[slotIdx].type, out unlockLvl);
+		UNITS type = mBtnSlotEquip[slotIdx].type;
+		if(type == UNITS.NONE) {
+			unlockLvl = 0;
+			return true;
+		}
+
+		return !CfgMgrFacade.Instance.MyUnitUnlocked(type, out unlockLvl);
 	}
 
 	/// <summary>
@@ -61,15 +76,30 @@
 	/// </summary>
 	private bool UnLockedEval(int slotIdx) {
 		int unlockLvl;
-		return(CfgMgrFacade.Instance.MyUnitUnlocked(mBtnSlotEquip[slotIdx].type, out unlockLvl));
+		return !LockedEval(slotIdx, out unlockLvl);
 	}
 
 	// WND IMPLEMENTS
+	/// <summary>
+	/// Fills the select slots by position. Units past the last select button are left out with a
+	/// warning, and a NONE entry gives an empty slot without a name. Slots past the last entry are
+	/// not touched.
+	/// </summary>
 	public void SlotSelectInit(UNITS[] units) {
 		CfgMgrFacade cfg = CfgMgrFacade.Instance;
-		// Slots are filled by position, so units must have no more entries than there are select
-		// buttons.
-		for (int i = 0; i < units.Length; i++) {
+		int count = Mathf.Min(units.Length, mBtnSlotSelect.Length);
+		if(count < units.Length) {
+			Debug.LogWarning("EQUIP SLOTS:" + mBtnSlotSelect.Length + " UNITS:" + units.Length);
+		}
+
+		for (int i = 0; i < count; i++) {
+			// An empty entry has no unit info to take a name from.
+			if(units[i] == UNITS.NONE) {
+				mBtnSlotSelect[i].type = UNITS.NONE;
+				mBtnSlotSelect[i].btn.NameSet(string.Empty);
+				continue;
+			}
+
 			CfgUnitInfo info = cfg.UnitInfoGet(units[i]);
 			mBtnSlotSelect[i].type = units[i];
 			mBtnSlotSelect[i].btn.NameSet(info.name);
@@ -78,9 +108,11 @@
 
 	protected override void OnSlotSelectClick(int slotIdx) {
 		// The predicate captures slotIdx and reports, for any equip index, whether that equip
-		// button holds the same unit type as the clicked select slot.
+		// button holds the same unit type as the clicked select slot. An empty select slot matches
+		// nothing, so it is never paired with an empty equip button.
 		Func<int, bool> equipEval = delegate(int equipidx) {
-			return mBtnSlotEquip[equipidx].type == mBtnSlotSelect[slotIdx].type;
+			UNITS typeSelect = mBtnSlotSelect[slotIdx].type;
+			return typeSelect != UNITS.NONE && mBtnSlotEquip[equipidx].type == typeSelect;
 		};
 		mWnd.OnSlotSelectEquipEval(equipEval);
 	}
@@ -90,12 +122,18 @@
 		UNITS typeCur = mBtnSlotSelect[slotIdx].type;
 		UNITS typeNew = mBtnSlotEquip[equipIdx].type;
 
+		// An empty equip button has nothing to equip, so it is refused before any cost is looked up
+		// and the slot keeps its unit.
+		if(typeNew == UNITS.NONE) {
+			return false;
+		}
+
 		// An empty slot (NONE) counts as cost 0. For example, swapping a slot that holds a
 		// 300-cost unit for a 500-cost unit passes 300 and 500 to VpSpendEval.
 		int costCur = typeCur != UNITS.NONE? cfg.MyUnitInfoAttrGet(typeCur).mUnitCost:0;
 		int costNew = cfg.MyUnitInfoAttrGet(typeNew).mUnitCost;
 
-		// When mVpEval is off, the VP check is skipped and the equip always succeeds.
+		// When mVpEval is off, the VP check is skipped and equipping a real unit always succeeds.
 		if(mVpEval && !VpSpendEval(costCur, costNew)) {
 			return false;
 		}
@@ -113,6 +151,12 @@
 	protected override int OnRefund(int slotIdx, int equipIdx) {
 		UNITS cur = mBtnSlotSelect[slotIdx].type;
 		UNITS typeRefunded = mBtnSlotEquip[equipIdx].type;
+
+		// With no unit in the slot, or none behind the equip button, there is nothing to hand back:
+		// the slot stays as it is, no event fires and nothing is paid out.
+		if(cur == UNITS.NONE || typeRefunded == UNITS.NONE) {
+			return 0;
+		}
 
 		mBtnSlotSelect[slotIdx].type = UNITS.NONE;
 
